Changing several character properties of a text range as one undoable step is only possible for the fixed set of six properties that a Font carries. A caller who wants, say, bold plus red text, or a new style plus a colour, has to issue separate modifications that land in history as separate groups. The name-only and size-only modifiers cannot even be created from outside. We want any mix of the existing property changes to be applied to a range as one grouped history step, with font changes built the same way and usable on their own. Paragraph ranges should be accepted only when every part of the group supports them.

Each modifier today writes its own history items. A single-property modifier builds one item, sets `PieceTableIndex` and the new value, calls `History.Add` and then `Redo`. `RangeFontModifier` is the only one that groups anything. It wraps six items (name, size, bold, italic, underline type, strikeout type) in `BeginTransaction`/`EndTransaction`, with the end in a `finally`. The grouping is hard-wired to what a `Font` describes. Nothing lets a caller combine, for example, `RangeFontBoldModifier(true)` with `RangeForeColorModifier(Color.Red)`. The sample program calls `ModifyRange` once per property, so each property change is recorded on its own.

`RangeFontModifier` also repeats work the single-property modifiers already do. `CreateFontBoldHistoryItem` builds a `TextRangeChangeFontBoldHistoryItem` and sets `NewValue`, which is exactly what `RangeFontBoldModifier` does through `CreateHistoryItem`. The same holds for italic, underline type and strikeout type. For name and size the matching classes exist, but their constructors are protected and no class derives from them, so nobody can create them. The font modifier also keeps `documentManager` and `rangeIndex` in fields between calls. Its own comment admits that one instance can serve only one call at a time.

I want a general composite modifier that holds an ordered list of `RangePropertyModifier`s and applies them all to the same range inside one history transaction. `RangeFontModifier` then becomes a composite whose constructor adds the six single-property modifiers. Its private create methods, the `AddHistoryItem` helper and the two per-call fields all go away. The transaction handling moves unchanged into the composite, with `BeginTransaction`, a loop over the children, and `EndTransaction` in `finally`.

One alternative is to give `RangeFontModifier` optional flags for which font parts to apply, or to add more hard-wired combinations. That only moves the limit. The base class already has the right abstraction: anything with `ModifyTextRange` can be a member of the group. Another option is to open a transaction in `DocumentModel.ModifyRange` itself. That would group whole calls but still allow only one modifier per call, and it would change behaviour for every existing caller. A composite is opt-in and leaves all current modifiers untouched.

Paragraphs need care. The base `ModifyParagraph` raises an internal exception, and only `RangeCharacterStyleModifier` overrides it. If a composite simply forwarded `ModifyParagraph` to its children, a group of style plus bold would add the style item to history, apply it, and then fail on bold inside the transaction. That leaves a half-applied group. So I add a virtual `CanModifyParagraph` to the base class, returning false, and have the style modifier return true. The composite reports true only when every child does, and it checks this before it starts the transaction. An unsupported group therefore fails with the same internal exception as today, before any item exists. I also update the base comment so it says overriders must override both members.

Nesting is the next question. If someone adds a `RangeFontModifier` (now itself a composite) into another composite, the naive result is a transaction inside a transaction. The History class probably tolerates nesting, but that still has to be checked. I would rather not rely on it. `Add` therefore flattens any composite it receives into that composite's children, so a group is always a single level and a single transaction. This is only sound if no subclass changes what a composite does. That is why I mark the composite's `ModifyTextRange`, `ModifyParagraph` and `CanModifyParagraph` as `sealed` overrides. `RangeFontModifier` only adds children in its constructor, so flattening it loses nothing.

Flattening copies the children at the time of `Add`, so later additions to the inner composite do not show up in the outer one. I document that on `Add`. A null modifier and the composite itself are rejected through `Exceptions.ThrowArgumentException`, in the same style as the font null check. Adding a composite to itself would otherwise copy its own list into itself and double every entry.

An empty composite should do nothing. `ModifyTextRange` and `ModifyParagraph` return before opening a transaction when the list is empty, so no empty group ends up in history. `CanModifyParagraph` is true for an empty list, because no child refuses, and the paragraph call then does nothing.

The new `using System.Collections.Generic;` is needed for the `List<RangePropertyModifier>` that backs the composite. I expose `Count` and an indexer so callers and tests can inspect the contents. The name and size modifiers get public constructors and a `Value` getter like the other single-property modifiers. Their protected constructors become public, which still compiles for any derived class. Their comments about being protected become false, so I reword them. The header comment at the top also describes `RangeFontModifier` as splitting a Font into items and says only the style modifier handles paragraphs, so it needs rewording too.

The new `RangeFontModifier` keeps its public constructor signature and still rejects a null font with the same exception call. It still produces, per range, one transaction with six items of the same types in the same order: name, size, bold, italic, underline type, strikeout type. The size cast `(int)font.SizeInPoints` stays, with its truncation comment. Underline and strikeout still map to 1 or 0. The only timing difference is that the Font properties are read in the constructor instead of on each call. `Font` is immutable, so the values are the same. The behaviour of `ModifyParagraph` is also the same: before, the font modifier inherited the throwing base; now `CanModifyParagraph` is false and the composite raises the same internal exception. I add a `Font` getter so the font stays reachable.

A concrete case: `new RangeFontModifier(new Font("Arial", 10.5f, FontStyle.Bold | FontStyle.Underline))` applied to range index 4. Today that gives one transaction of six items, all with `PieceTableIndex` 4, carrying "Arial", 10, true, false, 1 and 0. After the change it gives exactly the same transaction, built by the child modifiers. A second case: `new RangeCompositeModifier(new RangeFontBoldModifier(true), new RangeForeColorModifier(Color.Red))` passed to `ModifyRange(0, 10, …)`. That yields one transaction per touched text range, each holding a bold item and then a fore-colour item. Today the same edit needs two `ModifyRange` calls and produces ungrouped items.

For paragraphs, a composite of `RangeCharacterStyleModifier(3)` alone produces one transaction holding a `ChangeParagraphStyleHistoryItem`. A composite of `RangeCharacterStyleModifier(3)` and `RangeFontBoldModifier(true)` raises the internal exception before anything is added to history.

One subtlety remains. All children receive the same `range` object, and only the style modifier reads from it, taking `FormattingOptionsIndex` and `StyleIndex` for the undo values. If `Redo` of an earlier child replaces the range in the piece table instead of changing it in place, a style modifier placed later would read stale values. That still has to be checked. Until it is, putting a style modifier first in a group is the safe order.

Tests should pin down several things. `RangeFontModifier` should produce the six item types in the listed order, all inside one transaction. Adding a composite to another should flatten it, so `Count` grows by the child count and only one transaction is opened. Adding the composite to itself or adding null should be rejected. An empty composite should add nothing to history. A mixed group should be refused for paragraphs before any item is added, while a style-only group should succeed.

@@ -3,9 +3,12 @@
  * receives its value up front. ModifyTextRange then builds the matching item, sets the range's
  * piece-table index and the new value, adds the item to the document's History and calls Redo to
  * apply it. The boolean, integer and color modifiers share that flow and choose only the item type
- * through CreateHistoryItem. RangeFontModifier splits a Font into six such items inside one
- * history transaction. Only the style modifier also handles paragraph ranges.
+ * through CreateHistoryItem. RangeCompositeModifier runs several modifiers on the same range inside
+ * one history transaction; RangeFontModifier is such a composite that splits a Font into six
+ * single-property modifiers. Only the style modifier handles paragraph ranges on its own, and a
+ * composite handles them only when every modifier it holds does.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using DevExpress.XtraRichTextEdit.Utils;
 
@@ -21,8 +24,13 @@
 		/// </summary>
 		public abstract void ModifyTextRange(DocumentManager documentManager, TextRange range, int rangeIndex);
 		/// <summary>
-		/// Paragraph ranges work only with modifiers that override this; the base version raises an
-		/// internal exception.
+		/// True when ModifyParagraph is supported. Modifiers that override ModifyParagraph override
+		/// this as well, so a caller or a composite can check before any history item is added.
+		/// </summary>
+		public virtual bool CanModifyParagraph { get { return false; } }
+		/// <summary>
+		/// Paragraph ranges work only with modifiers that override this and CanModifyParagraph; the
+		/// base version raises an internal exception.
 		/// </summary>
 		public virtual void ModifyParagraph(DocumentManager documentManager, ParagraphRange paragraph, int rangeIndex) {
 			Exceptions.ThrowInternalException();
@@ -39,6 +47,8 @@
 		}
 
 		public int StyleIndex { get { return styleIndex; } }
+
+		public override bool CanModifyParagraph { get { return true; } }
 
 		public override void ModifyTextRange(DocumentManager documentManager, TextRange range, int rangeIndex) {
 			TextRangeChangeCharacterStyleHistoryItem item = new TextRangeChangeCharacterStyleHistoryItem();
@@ -147,12 +157,13 @@
 		string val;
 
 		/// <summary>
-		/// The constructor is protected, so instances come only from derived classes; the name is
-		/// passed to the history item as given.
-		/// </summary>
-		protected RangeFontNamePropertyModifier(string val) {
-			this.val = val;
-		}
+		/// Changes only the font name of a range; the name is passed to the history item as given.
+		/// </summary>
+		public RangeFontNamePropertyModifier(string val) {
+			this.val = val;
+		}
+
+		public string Value { get { return val; } }
 
 		public override void ModifyTextRange(DocumentManager documentManager, TextRange range, int rangeIndex) {
 			TextRangeChangeFontNameHistoryItem item = new TextRangeChangeFontNameHistoryItem();
@@ -170,11 +181,13 @@
 		int val;
 
 		/// <summary>
-		/// Also protected; the size is passed through unchanged as an int.
-		/// </summary>
-		protected RangeFontSizePropertyModifier(int val) {
-			this.val = val;
-		}
+		/// Changes only the font size of a range; the size is passed through unchanged as an int.
+		/// </summary>
+		public RangeFontSizePropertyModifier(int val) {
+			this.val = val;
+		}
+
+		public int Value { get { return val; } }
 
 		public override void ModifyTextRange(DocumentManager documentManager, TextRange range, int rangeIndex) {
 			TextRangeChangeFontSizeHistoryItem item = new TextRangeChangeFontSizeHistoryItem();
@@ -345,91 +358,115 @@
 	#endregion
 
 
-	#region RangeFontModifier
-	public class RangeFontModifier : RangePropertyModifier {
-		/// <summary>
-		/// documentManager and rangeIndex are overwritten at the start of each ModifyTextRange call
-		/// and read by AddHistoryItem, so one instance serves one call at a time.
-		/// </summary>
-		Font font;
-		DocumentManager documentManager;
-		int rangeIndex;
-
-		public RangeFontModifier(Font font) {
-			// A null font is rejected here because every Create method reads its properties.
-			if (font == null)
-				Exceptions.ThrowArgumentException("font", font);
-			this.font = font;
-		}
-
-		public override void ModifyTextRange(DocumentManager documentManager, TextRange range, int rangeIndex) {
-			this.documentManager = documentManager;
-			this.rangeIndex = rangeIndex;
-			// The six items are grouped in one History transaction. EndTransaction runs in
-			// finally, so the transaction is closed even if creating or applying an item throws.
+	#region RangeCompositeModifier
+	/// <summary>
+	/// Applies several modifiers to the same range, in the order they were added, inside one
+	/// history transaction. It keeps no state between calls, so one instance can be applied to any
+	/// number of ranges.
+	/// </summary>
+	public class RangeCompositeModifier : RangePropertyModifier {
+		readonly List<RangePropertyModifier> modifiers = new List<RangePropertyModifier>();
+
+		public RangeCompositeModifier() {
+		}
+
+		public RangeCompositeModifier(params RangePropertyModifier[] modifiers) {
+			if (modifiers == null)
+				Exceptions.ThrowArgumentException("modifiers", modifiers);
+			for (int i = 0; i < modifiers.Length; i++)
+				Add(modifiers[i]);
+		}
+
+		public int Count { get { return modifiers.Count; } }
+		public RangePropertyModifier this[int index] { get { return modifiers[index]; } }
+
+		/// <summary>
+		/// A composite passed here is flattened into the modifiers it holds at this moment, so the
+		/// whole group stays one history transaction and no transaction is nested. Modifiers added
+		/// to that composite later are not seen by this one.
+		/// </summary>
+		public void Add(RangePropertyModifier modifier) {
+			if (modifier == null || modifier == this)
+				Exceptions.ThrowArgumentException("modifier", modifier);
+			RangeCompositeModifier composite = modifier as RangeCompositeModifier;
+			if (composite != null)
+				modifiers.AddRange(composite.modifiers);
+			else
+				modifiers.Add(modifier);
+		}
+
+		/// <summary>
+		/// True when every modifier held supports paragraphs; an empty composite has nothing to
+		/// refuse and does nothing.
+		/// </summary>
+		public sealed override bool CanModifyParagraph {
+			get {
+				for (int i = 0; i < modifiers.Count; i++)
+					if (!modifiers[i].CanModifyParagraph)
+						return false;
+				return true;
+			}
+		}
+
+		public sealed override void ModifyTextRange(DocumentManager documentManager, TextRange range, int rangeIndex) {
+			if (modifiers.Count == 0)
+				return;
+			// All modifiers share one History transaction. EndTransaction runs in finally, so the
+			// transaction is closed even if creating or applying an item throws.
 			documentManager.History.BeginTransaction();
 			try {
-				AddHistoryItem(CreateFontNameHistoryItem());
-				AddHistoryItem(CreateFontSizeHistoryItem());
-				AddHistoryItem(CreateFontBoldHistoryItem());
-				AddHistoryItem(CreateFontItalicHistoryItem());
-				AddHistoryItem(CreateFontUnderlineHistoryItem());
-				AddHistoryItem(CreateFontStrikeoutHistoryItem());
+				for (int i = 0; i < modifiers.Count; i++)
+					modifiers[i].ModifyTextRange(documentManager, range, rangeIndex);
 			}
 			finally {
 				documentManager.History.EndTransaction();
 			}
 		}
 
-		/// <summary>
-		/// Each item gets the current range index and is added to History before Redo applies it,
-		/// as in the single-property modifiers.
-		/// </summary>
-		private void AddHistoryItem(TextRangeBaseHistoryItem item) {
-			item.PieceTableIndex = rangeIndex;
-			documentManager.History.Add(item);
-			item.Redo(documentManager);
-		}
-
-		private TextRangeBaseHistoryItem CreateFontNameHistoryItem() {
-			TextRangeChangeFontNameHistoryItem item = new TextRangeChangeFontNameHistoryItem();
-			item.NewValue = font.Name;
-			return item;
-		}
-
-		private TextRangeBaseHistoryItem CreateFontSizeHistoryItem() {
-			TextRangeChangeFontSizeHistoryItem item = new TextRangeChangeFontSizeHistoryItem();
+		public sealed override void ModifyParagraph(DocumentManager documentManager, ParagraphRange paragraph, int rangeIndex) {
+			// Checked before the transaction starts, so a modifier that does not support paragraphs
+			// leaves no partly applied group in History.
+			if (!CanModifyParagraph)
+				Exceptions.ThrowInternalException();
+			if (modifiers.Count == 0)
+				return;
+			documentManager.History.BeginTransaction();
+			try {
+				for (int i = 0; i < modifiers.Count; i++)
+					modifiers[i].ModifyParagraph(documentManager, paragraph, rangeIndex);
+			}
+			finally {
+				documentManager.History.EndTransaction();
+			}
+		}
+	}
+	#endregion
+
+	#region RangeFontModifier
+	/// <summary>
+	/// A composite of the six single-property modifiers a Font describes, applied in the order
+	/// name, size, bold, italic, underline type, strikeout type.
+	/// </summary>
+	public class RangeFontModifier : RangeCompositeModifier {
+		Font font;
+
+		public RangeFontModifier(Font font) {
+			// A null font is rejected here because its properties are read right below.
+			if (font == null)
+				Exceptions.ThrowArgumentException("font", font);
+			this.font = font;
+			Add(new RangeFontNamePropertyModifier(font.Name));
 			// The cast truncates: a 10.5-point font is stored as size 10.
-			item.NewValue = (int)font.SizeInPoints;
-			return item;
-		}
-
-		private TextRangeBaseHistoryItem CreateFontBoldHistoryItem() {
-			TextRangeChangeFontBoldHistoryItem item = new TextRangeChangeFontBoldHistoryItem();
-			item.NewValue = font.Bold;
-			return item;
-		}
-
-		private TextRangeBaseHistoryItem CreateFontItalicHistoryItem() {
-			TextRangeChangeFontItalicHistoryItem item = new TextRangeChangeFontItalicHistoryItem();
-			item.NewValue = font.Italic;
-			return item;
-		}
-
-		private TextRangeBaseHistoryItem CreateFontUnderlineHistoryItem() {
-			TextRangeChangeFontUnderlineTypeHistoryItem item = new TextRangeChangeFontUnderlineTypeHistoryItem();
-			// Font only has on/off underline, so it maps to type 1 when set and 0 when not.
-			item.NewValue = font.Underline ? 1 : 0;
-			return item;
-		}
-
-		private TextRangeBaseHistoryItem CreateFontStrikeoutHistoryItem() {
-			TextRangeChangeFontStrikeoutTypeHistoryItem item = new TextRangeChangeFontStrikeoutTypeHistoryItem();
-			// Strikeout maps the same way, to 1 or 0.
-			item.NewValue = font.Strikeout ? 1 : 0;
-			return item;
-		}
-
+			Add(new RangeFontSizePropertyModifier((int)font.SizeInPoints));
+			Add(new RangeFontBoldModifier(font.Bold));
+			Add(new RangeFontItalicModifier(font.Italic));
+			// Font only has on/off underline and strikeout, so each maps to type 1 when set and
+			// 0 when not.
+			Add(new RangeFontUnderlineTypeModifier(font.Underline ? 1 : 0));
+			Add(new RangeFontStrikeoutTypeModifier(font.Strikeout ? 1 : 0));
+		}
+
+		public Font Font { get { return font; } }
 	}
 	#endregion
 }
